The online tests only ever see an absent opponent from the marines' side. In the chat test the genestealers' player leaves and the marines' player forfeit-wins. In the resume test both players come back together. Two things are never exercised: the genestealers' player winning by the marines' player leaving, and a turn played while the other player is not running at all and found in place when that player returns. Both depend on the server keeping the state for an offline player. Cover them the same way the existing matches are driven, with the same checks for exceptions.

Every match test here builds on the same few moves. Two runs of the program are started against the stand-in server. The marines' player creates a room on a random mission, and the other joins it as the genestealers. Both go through the briefing into the mission. `MatchToTheGenestealersTurn` packages this up to the point where the marines' player has confirmed the deployment and the genestealers' player has polled until its board shows `input: UserInput`. From there the tests branch. `RunningMatchResumedAfterARestart` disposes both players, starts them again, and has each open the match through the lobby's current games. `MatchMissionTurnsBothWaysAndInGameChat` ends with the genestealers' player quitting. The marines' player then leaves from the strategic view, is asked "Leave the mission? Your opponent is offline", and gets a forced win.

That forfeit path only runs from one side. The winner is always Faction1 and the leaver always Faction2. The client code behind "Forcing the win" and "Game is finished" is presumably shared by both factions. However, the mission end screen, the heading (Victory or Defeated), and the state the server hands back on reopening all depend on who won. A forfeit that sets the wrong winner when the genestealers' player forces it would go unnoticed.

The resume test has a similar blind spot. Both players are always started again together, and the marines' player opens the match while it is still the other's turn. It then watches the replay arrive live through `Poll`. Nothing covers a turn ended while the opponent's program is not running at all, and then picked up purely from the server's stored state when that program starts. That is the case a real player meets most often: one plays the turn, closes the game, and the other opens it a day later.

I want two new facts pinned down. First, with the marines' player gone, the genestealers' player gets the offline question and forces the win. The board then shows "mission over: Faction2 won" with a Victory heading. Both players, started again, open the finished game from the current games list and see Faction2 as the winner, with Defeated at the marines' player and Victory at the genestealers'. Second, with only the genestealers' player running, that player ends turn 1 by placing a blip in each lurk zone (tiles 7 and 39, as the other tests do). The marines' player, started afterwards, opens the match straight onto "turn 2, Faction1 to play" with "lurk zone tile 7: 1 blips" and "lurk zone tile 39: 1 blips" and has the turn.

Both tests need the command sequence that opens the only match in the current games list. Today it lives as a local `open` array inside the resume test and ends in "show", "wait 0.1". A third and fourth copy would drift. I lift the twelve commands from "click MultiplayerButton" through "wait 5" into a static array next to `MatchToTheGenestealersTurn`, and let each caller append its own show and mark. The resume test then builds `open` by concatenating "show" and "wait 0.1" onto it. That yields the same fourteen commands in the same order as today, so its assertions see exactly what they saw before.

I leave the reopening sequences in the chat test and in `MatchWonThroughPlayIsOverAtBothPlayers` alone. They put a "show" at a different point, after the current-games click or after the list button. Their assertions read the list button's label from that show, so folding them into the shared array would change what they check.

The forfeit test needs the marines' player to be really gone before the other asks to leave. The chat test does this with `b.Send("quit")` followed by a fixed `Thread.Sleep(3000)`. That sleep covers both the program shutting down and the server noticing the dropped connection. If the program is slow to exit, the server has less time than it seems.

I give `Player` a `Quit` method. It sends "quit", waits up to 20 seconds for the process to exit (the same bound `Dispose` uses), and kills it otherwise. After a timed `WaitForExit` that returns true, it also calls the parameterless `WaitForExit`. That overload is the one that waits for the asynchronous output handlers to finish, so the player's output stays complete and readable through `Until` afterwards. The three-second sleep then measures only the server's side. I use `Quit` in the new forfeit test and in place of the bare send in the chat test, keeping its sleep. That check gets no looser, only more dependable.

`Dispose` still runs later for a player that has quit. Writing "quit" to the closed input of an exited process, or closing it, can raise an `IOException`, and `Dispose` already catches that. `WaitForExit(20000)` on an exited process returns true at once, so `Kill` is not reached.

Marks need care, because `Until` looks for a substring in the whole output. After `MatchToTheGenestealersTurn`, the genestealers' output already holds marks from `Poll` with mark "0.2": "> wait 0.201", "> wait 0.202" and so on. The forfeit test therefore marks with "0.3", and neither "> wait 0.201" nor any other existing line contains "> wait 0.3". The "wait 3" command in the same batch echoes as "> wait 3", which does not match either.

To assert only on what follows, I take the output length at the point where the poll has already seen "input: UserInput". `b.Until("input: UserInput")` returns immediately with the current output. The later output is cut from that length with `Substring`, so an earlier show cannot satisfy a later expectation. The reopening players are fresh processes with empty output, so "0.5" and "0.1" marks are safe there.

For the away-turn test, the restarted genestealers' player opens the match with "show", "wait 0.1". Its clicks on tiles 7 and 39 are then followed by "show", "wait 0.2". In the second output I cut from the first "> wait 0.1", so the assertions see the two clicks, their "Sending user action to server" lines, the board at "turn 2, Faction1 to play" with one blip in each lurk zone, and "Waiting for the opponent".

The marines' player is started only after that player is disposed, and Dispose waits for its exit. The reopened board must then already be at turn 2 with the user's input. A plain show after the "wait 5" at the end of the shared sequence is the right check, rather than `Poll`. Polling would also pass if the turn only arrived later as a live replay, which is not what this test is about.

The headings and winner strings come from the same lines the existing tests assert: "mission over: Faction1 won", "label headingUILabel: Victory" and "Defeated", "button ContinueButton: Continue", "Finished, turn". For the forfeit I expect "Finished, turn 1", since the game ends during turn 1. For the offline marker I match ": Opponent (offline)" without the label's name. Which opponent slot the genestealers' player sees is probably the same, but the text after the name is what matters.

I leave out "slider xpBar" and the "Mission completed" title. The genestealers have no squad XP in the other tests. Every new run, the winner's and the reopening ones, is checked for "Exception", as the existing match tests do.

@@ -199,7 +199,7 @@
 			StartTests.AssertInOrder(b.Until("> wait 0.6"), "> wait 0.5", "> show", "label label: [870000]:[-] hello from a");
 			b.Send("click AddAsFriend1", "wait 1", "show", "wait 0.65");
 			StartTests.AssertInOrder(b.Until("> wait 0.65"), "> click AddAsFriend1", "> show", "Server:[-] The other player added to your friends list");
-			b.Send("quit");
+			b.Quit();
 			Thread.Sleep(3000);
 			a.Send("wait 3", "click StrategicViewButton", "wait 1", "key Escape", "click QuitButton", "show", "click YesButton", "wait 5", "show", "wait 0.8");
 			StartTests.AssertInOrder(a.Until("> wait 0.8").Substring(polled.Length), "> show", "label Opponent1: Opponent (offline)", "label areYouSureLabel: Leave the mission? Your opponent is offline",
@@ -216,6 +216,38 @@
 				Assert.DoesNotContain("Exception", again.Until("> wait 0.9"));
 			}
 		}
+	}
+
+	/// <summary>The forfeit from the other side: in a match at the genestealers' turn the marines' player leaves; the genestealers'
+	/// player, quitting from the strategic view with the opponent offline, ends the game (a forfeit won) and gets the mission end
+	/// screen; started again, each player opens the game from the lobby's current games and is told it is over, won by the
+	/// genestealers. No exception on the way.</summary>
+	[Fact]
+	public void MatchLeftByTheMarinesPlayerIsWonByTheGenestealers()
+	{
+		string aDir = PlayerDir(), bDir = PlayerDir();
+		using (Player a = new Player(aDir), b = new Player(bDir))
+		{
+			MatchToTheGenestealersTurn(a, b);
+			int from = b.Until("input: UserInput").Length;
+			a.Quit();
+			Thread.Sleep(3000);
+			b.Send("wait 3", "click StrategicViewButton", "wait 1", "key Escape", "click QuitButton", "show", "click YesButton", "wait 5", "show", "wait 0.3");
+			string forfeit = b.Until("> wait 0.3");
+			StartTests.AssertInOrder(forfeit.Substring(from), "> show", ": Opponent (offline)", "label areYouSureLabel: Leave the mission? Your opponent is offline",
+				"> click YesButton", "Send finish state online in sync mode", "Forcing the win", "Game is finished", "> show", "Finished, turn 1", "mission over: Faction2 won",
+				"button ContinueButton: Continue", "label headingUILabel: Victory");
+			Assert.DoesNotContain("Exception", forfeit);
+		}
+		foreach (string dir in new[] { aDir, bDir })
+			using (Player again = new Player(dir))
+			{
+				again.Send(OpenCurrentGame.Concat(new[] { "show", "wait 0.5" }).ToArray());
+				string opened = again.Until("> wait 0.5");
+				StartTests.AssertInOrder(opened, "Joined the game room", "> show", "scene game", "Finished", "mission over: Faction2 won",
+					"label headingUILabel: " + (dir == aDir ? "Defeated" : "Victory"));
+				Assert.DoesNotContain("Exception", opened);
+			}
 	}
 
 	/// <summary>Both players from the lobby into a versus match on a random mission (a the marines, b the genestealers); the marines'
@@ -235,6 +267,11 @@
 		b.Poll("input: UserInput", "0.2");
 		return a.Until("> wait 0.2");
 	}
+
+	/// <summary>From the main menu into the lobby's current games and the (only) match listed there, on through its briefing into
+	/// the mission; the caller adds a show and a mark.</summary>
+	static readonly string[] OpenCurrentGame = { "click MultiplayerButton", "wait 1", "click CurrentGame", "wait 1", "click CurrentGamesList/CurrentGameButton(Clone)", "wait 1",
+		"click PlaySelectedSlotButton", "wait 1", "click ContinueButton", "wait 3", "click PlayButton", "wait 5" };
 
 	/// <summary>A match won through play: the marines' player, back from a campaign's hub, wins by a marine in the exit zone (tile 32)
 	/// and the other replays it; Continue on the mission end screen ends the game on the server and leads each to the main menu (not
@@ -278,8 +315,7 @@
 		string aDir = PlayerDir(), bDir = PlayerDir();
 		using (Player a = new Player(aDir), b = new Player(bDir))
 			MatchToTheGenestealersTurn(a, b);
-		string[] open = { "click MultiplayerButton", "wait 1", "click CurrentGame", "wait 1", "click CurrentGamesList/CurrentGameButton(Clone)", "wait 1", "click PlaySelectedSlotButton",
-			"wait 1", "click ContinueButton", "wait 3", "click PlayButton", "wait 5", "show", "wait 0.1" };
+		string[] open = OpenCurrentGame.Concat(new[] { "show", "wait 0.1" }).ToArray();
 		using (Player a = new Player(aDir), b = new Player(bDir))
 		{
 			b.Send(open);
@@ -291,6 +327,35 @@
 			StartTests.AssertInOrder(a.Poll("input: UserInput", "0.2"), "Performing replay", "> show", "turn 2, Faction1 to play", "input: UserInput", "lurk zone tile 7: 1 blips",
 				"lurk zone tile 39: 1 blips", "label networkStatusLabel: Your turn");
 			Assert.DoesNotContain("Exception", a.Until("> wait 0.1") + b.Until("> wait 0.1"));
+		}
+	}
+
+	/// <summary>A turn played while the opponent is away: after the match reached the genestealers' turn only their player starts the
+	/// program again, opens the match from the lobby's current games and ends the turn; the marines' player, started afterwards,
+	/// opens it with that turn already in (a blip in each lurk zone) and has the next. No exception on the way.</summary>
+	[Fact]
+	public void TurnPlayedWhileTheOpponentIsAwayIsInWhenItComesBack()
+	{
+		string aDir = PlayerDir(), bDir = PlayerDir();
+		using (Player a = new Player(aDir), b = new Player(bDir))
+			MatchToTheGenestealersTurn(a, b);
+		using (Player b = new Player(bDir))
+		{
+			b.Send(OpenCurrentGame.Concat(new[] { "show", "wait 0.1" }).ToArray());
+			StartTests.AssertInOrder(b.Until("> wait 0.1"), "Joined the game room", "> show", "turn 1, Faction2 to play", "input: UserInput", "label networkStatusLabel: Your turn");
+			b.Send("click tile 7", "wait 2", "click tile 39", "wait 5", "show", "wait 0.2");
+			string played = b.Until("> wait 0.2");
+			StartTests.AssertInOrder(played.Substring(played.IndexOf("> wait 0.1")), "> click tile 7", "Sending user action to server", "> click tile 39",
+				"Sending user action to server", "> show", "turn 2, Faction1 to play", "lurk zone tile 7: 1 blips", "lurk zone tile 39: 1 blips", "Waiting for the opponent");
+			Assert.DoesNotContain("Exception", played);
+		}
+		using (Player a = new Player(aDir))
+		{
+			a.Send(OpenCurrentGame.Concat(new[] { "show", "wait 0.1" }).ToArray());
+			string opened = a.Until("> wait 0.1");
+			StartTests.AssertInOrder(opened, "Joined the game room", "> show", "turn 2, Faction1 to play", "input: UserInput", "lurk zone tile 7: 1 blips",
+				"lurk zone tile 39: 1 blips", "label networkStatusLabel: Your turn");
+			Assert.DoesNotContain("Exception", opened);
 		}
 	}
 
@@ -439,6 +504,14 @@
 			lock (output) throw new TimeoutException("'" + text + "' missing in:\n" + output);
 		}
 
+		/// <summary>Ends the run as a player leaving does (20 s at most) and waits for its output to the end; the output stays readable.</summary>
+		public void Quit()
+		{
+			Send("quit");
+			if (process.WaitForExit(20000)) process.WaitForExit();
+			else process.Kill();
+		}
+
 		public void Dispose()
 		{
 			try { process.StandardInput.WriteLine("quit"); process.StandardInput.Close(); } catch (IOException) { }
